The relationship part of the schema XML cannot cope with to-many links that form a circle. If an info area links to itself, or several link round to each other beneath a normal top-level area, the nesting never ends and the export never completes. If no top-level area leads to such a group, or the linked parent has no schema, the info areas are silently missing. The export should always finish and show every info area that has a schema at least once. Where an area repeats inside itself, nesting should stop at that repeat, marked with `recursive="true"`. Schemas without these cases must produce the same document as before.

The relationship section is a tree drawn from a graph. `WriteAllRelationships` picks the info areas that have no to-many link at all as the roots, and `WriteChildRelationships` then writes, beneath each one, a nested `table` for every info area with a to-many link to it, using each of those as the next parent. That is fine as long as the to-many links never lead back to where they started, but nothing in the code establishes that they do not.

The recursion carries only the schema and the parent's id. It has no knowledge of which tables are currently open around it, so when an info area turns up beneath itself, the call made for it is the same call that is already running further up. It writes another start tag and goes down again. There is no depth limit, so the likely end is a stack overflow, which in .NET takes the process down and cannot be caught by the caller.

Take two ids, R0 and A1, where R0 has no to-many links and A1 has one to R0 and one to itself, both with link type `ToMany`. Today R0 becomes a root, A1 is nested in it with type `1:N`, then A1 is nested in A1 with type `1:N`, and so on without end. With the new code the output is R0, containing A1, containing one more A1 that has type `1:N` and `recursive="true"` and no children. Then all three elements close.

The second problem is quieter. The root test is `hasParentRelationShips`, which is true as soon as any link has relation type `ToMany`. Suppose the schema holds only A1 and B1, each with a to-many link to the other. Both fail the root test, no root leads to either of them, and `allrelationships` comes out empty. An info area whose only to-many link goes to a parent without a schema is lost in the same way, because that parent is never written and so never gets children.

For the endless case I keep the set of ids of the enclosing tables and hand it down the recursion. `HashSet<string>.Add` tells me in one step whether the id is new on the path. If it is, I descend and take it off again afterwards. If it is not, I write the mark and stop. Taking the id off matters: an info area with two different parents must still appear in full beneath both, as it does now. A single set of everything written so far would be simpler, but it would cut the second occurrence short and change the document for perfectly ordinary schemas.

I considered leaving the repeated area out altogether instead of writing it once more. That would hide the link that closes the circle, and a reader of the relationship part alone could not tell a self-linked area from one without such a link. Writing the entry with its usual `id` and `type` plus an attribute keeps that information. The attribute can appear only where the export could not finish before, or inside a group that was missing entirely, so no document that is produced today gains it in its existing entries.

The attribute has to be written before anything else goes into the element. In the branch for a repeated area nothing follows the `type` attribute except the mark and the end tag, so the writer is still in a state that accepts attributes. `XmlConvert.ToString(true)` gives the lowercase `true` that XML uses for booleans, and it is the same class the other values already go through.

For the missing areas I need top-level entries beyond the true roots. The obvious shortcut is to add every area no root has reached, in schema order, but that puts too much at the top: with A1 and B1 linking to each other, both would become top-level tables showing the same circle from two sides. So I first collect what the roots reach, then walk the remaining areas, and for each one still uncovered I take it as an entry point and mark everything it reaches as covered. A1 comes first, it reaches B1, and B1 is passed over. The result is A1, containing B1, containing A1 marked as recursive.

Order can still spoil that. If C1 has a to-many link to A1 and stands before A1 in the schema, C1 is uncovered when the walk gets to it and is taken as an entry point, although it belongs beneath A1. When A1 comes up, its reachable set contains C1, so the earlier entry point is dropped at that moment. A later entry point can never lie beneath an earlier one, because it would have been covered already. What remains is one top-level table per group that nothing else leads into, and C1 shows up only where it belongs.

The true roots keep the same test and the same order, and the extra entry points go after all of them. I prefer that to mixing them into schema order, because the existing part of the section then stays as it is and anything new is found at the end. For a schema with no circles and no absent parents, the list of entry points is empty and the output is what it is today.

The reachability walk asks each candidate for its links to the given parent and tests them for relation type `ToMany`. It passes the schema's own `InfoAreaId` as the parent, as the nesting does, while the sets hold the ids from `InfoAreaIds`, which are also the ones written to the document. In practice the two are probably equal, but I would rather not rely on that. The walk returns as soon as it meets an id it has already recorded, so it ends on any circle.

There is a cost. Finding out what the roots reach scans all info areas once for each area reached, on top of the scans made while writing, and each uncovered area needs a walk of its own. I do not stop those walks at covered areas, because a circle can lead back to an earlier entry point through one of them. Such groups are probably few, so I accept this. A group in which many areas link to each other can still give a large document, since every distinct path is written out, but it is finite.

No public signature changes. The web program's schema channel constructs the writer with null settings and calls `WriteXml` with the schema, and that call works as before. Whoever reads the document might be surprised by the extra top-level tables or by the new attribute, so the summary on `WriteXml` should state the guarantee that every info area with a schema appears, and the opening comment of the file should say how circles end.

Tests should pin down the self-link beneath a root, with exactly one marked repeat and no content inside it, and the pair A1 and B1 without a root, with a single top-level table. They should also cover C1 standing ahead of A1, to prove that it is not left at the top, and an area whose parent has no schema, which should appear as an unmarked top-level table. Last, an acyclic schema in which one area has two parents should show that area in full beneath both, without any mark, so that the path handling cannot turn into a global visited set unnoticed.

@@ -4,7 +4,8 @@
  * info areas by their to-many links, and each info area's links with their field pairs. WriteXml
  * drives the whole output, and Write(IInfoAreaSchema) and Write(IFieldSchema) are virtual. The
  * relationship and link sections are written through Writer directly. Every pass skips info area
- * ids for which the schema returns no schema.
+ * ids for which the schema returns no schema. To-many links may form a circle; the nesting then
+ * ends at the first info area that repeats inside itself.
  */
 #region Using Directives
 
@@ -35,6 +36,11 @@
 			Services = Settings.Services ?? ServiceManager.BestLocator;
 		}
 
+		/// <summary>
+		/// Writes the whole document. Every info area that has a schema appears at least once in the
+		/// relationship part, even if its to-many links form a circle or lead to an info area
+		/// without a schema.
+		/// </summary>
 		public virtual void WriteXml(IDatabaseSchema schema) {
 			WriteStartElement("root");
 			WriteAttributeString("version",
@@ -181,24 +187,16 @@
 		private void WriteAllRelationships(IDatabaseSchema schema) {
 			Writer.WriteStartElement("allrelationships");
 
-			foreach (var infoAreaId in schema.InfoAreaIds) {
-				var infoAreaSchema = schema[infoAreaId];
-				if (infoAreaSchema == null)
-					continue;
-
-				var linkedInfoAreas = infoAreaSchema.GetLinkedInfoAreas(false).ToList();
-				// Info areas that have a to-many link are not written as roots; they appear only
-				// nested beneath the info area they link to.
-				var hasParentRelationShips = linkedInfoAreas.Any(l => l.RelationType == InfoAreaRelationType.ToMany);
-
-				if (!hasParentRelationShips) {
-					Writer.WriteStartElement("table");
-					Writer.WriteAttributeString("id", infoAreaId);
-
-					WriteChildRelationships(schema, infoAreaSchema.InfoAreaId);
-
-					Writer.WriteEndElement();
-				}
+			foreach (var infoAreaId in SelectTopLevelInfoAreas(schema)) {
+				Writer.WriteStartElement("table");
+				Writer.WriteAttributeString("id", infoAreaId);
+
+				// The top-level info area is the first one on the path, so a link back to it is
+				// recognized as a repetition.
+				var path = new HashSet<string> { infoAreaId };
+				WriteChildRelationships(schema, schema[infoAreaId].InfoAreaId, path);
+
+				Writer.WriteEndElement();
 			}
 
 			Writer.WriteEndElement();
@@ -207,9 +205,10 @@
 		/// <summary>
 		/// For each info area with a to-many link to the parent, writes a nested table and recurses
 		/// with it as the new parent, so the XML follows the chain of links; each level scans every
-		/// info area again.
-		/// </summary>
-		private void WriteChildRelationships(IDatabaseSchema schema, string parentInfoAreaId) {
+		/// info area again. The path holds the ids of all enclosing tables. An info area that is
+		/// already on it is written once more, marked as recursive, and not followed any further.
+		/// </summary>
+		private void WriteChildRelationships(IDatabaseSchema schema, string parentInfoAreaId, HashSet<string> path) {
 			foreach (var infoAreaId in schema.InfoAreaIds) {
 				var infoAreaSchema = schema[infoAreaId];
 				if (infoAreaSchema == null)
@@ -225,7 +224,14 @@
 					// ToOne and prints as 1:N.
 					Writer.WriteAttributeString("type", LinkTypeToString(Invert(childLink.LinkType)));
 
-					WriteChildRelationships(schema, infoAreaSchema.InfoAreaId);
+					if (path.Add(infoAreaId)) {
+						WriteChildRelationships(schema, infoAreaSchema.InfoAreaId, path);
+						// Off the path again, so that the info area is written in full beneath
+						// its other parents, too.
+						path.Remove(infoAreaId);
+					} else {
+						Writer.WriteAttributeString("recursive", XmlConvert.ToString(true));
+					}
 
 					Writer.WriteEndElement();
 				}
@@ -263,5 +269,67 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the ids of the info areas that start a nesting: first those without any to-many
+		/// link, then one entry point for each group of info areas that none of the former leads to.
+		/// </summary>
+		private static List<string> SelectTopLevelInfoAreas(IDatabaseSchema schema) {
+			var roots = new List<string>();
+			var linkedToParent = new List<string>();
+
+			foreach (var infoAreaId in schema.InfoAreaIds) {
+				var infoAreaSchema = schema[infoAreaId];
+				if (infoAreaSchema == null)
+					continue;
+
+				if (infoAreaSchema.GetLinkedInfoAreas(false).Any(l => l.RelationType == InfoAreaRelationType.ToMany))
+					linkedToParent.Add(infoAreaId);
+				else
+					roots.Add(infoAreaId);
+			}
+
+			var covered = new HashSet<string>();
+			foreach (var infoAreaId in roots)
+				CollectReachable(schema, infoAreaId, covered);
+
+			var entryPoints = new List<string>();
+			foreach (var infoAreaId in linkedToParent) {
+				if (covered.Contains(infoAreaId))
+					continue;
+
+				var reachable = new HashSet<string>();
+				CollectReachable(schema, infoAreaId, reachable);
+
+				// An earlier entry point beneath this one is written nested and needs no table of
+				// its own at the top level.
+				entryPoints.RemoveAll(reachable.Contains);
+				entryPoints.Add(infoAreaId);
+				covered.UnionWith(reachable);
+			}
+
+			roots.AddRange(entryPoints);
+			return roots;
+		}
+
+		/// <summary>
+		/// Adds the info area and everything nested beneath it to the set. Ids that are already in
+		/// the set are not followed again, so circular links come to an end.
+		/// </summary>
+		private static void CollectReachable(IDatabaseSchema schema, string infoAreaId, HashSet<string> reachable) {
+			if (!reachable.Add(infoAreaId))
+				return;
+
+			var parentInfoAreaId = schema[infoAreaId].InfoAreaId;
+			foreach (var childInfoAreaId in schema.InfoAreaIds) {
+				var childSchema = schema[childInfoAreaId];
+				if (childSchema == null)
+					continue;
+
+				if (childSchema.GetLinkedInfoAreas(parentInfoAreaId, false)
+							   .Any(l => l.RelationType == InfoAreaRelationType.ToMany))
+					CollectReachable(schema, childInfoAreaId, reachable);
+			}
+		}
 	}
 }
